A paused coroutine still costs work every frame. While it is paused, its wrapper on the hidden runner keeps waking up once per frame just to find it is still paused. TouchManager pauses its long-lived update loop, and such jobs can stay paused for a long time. Each one keeps polling for as long as it stays paused.

A paused job should take no time on the runner until it is continued. Everything else should stay as it is:
- Pausing takes effect after the current step.
- Continuing does not run routine code inside the call.
- Killing a paused job still reports killed once.

Today the `Run` wrapper is one loop that lives as long as the job. While `paused` is set, it yields null and goes round again. Every frame, the runner resumes the wrapper, the wrapper tests `running` and `paused`, and then it yields again.

This never ends on its own. A job paused for a minute at 60 frames per second is resumed 3600 times for nothing. Ten paused jobs over 600 frames make 6000 useless resumptions. TouchManager holds its update loop as one of these coroutines and pauses and continues it, so this is the realistic case, not a corner.

The cause is that pausing is modelled as polling. Nothing tells the wrapper that `Continue` was called, so it has to look every frame. The cure is to invert that. When the wrapper reaches the point where it would start polling, it leaves the runner with `yield break`. It does not call `Finish`, so the job is not reported complete. `Continue` then starts a fresh wrapper over the same `routine` enumerator. The enumerator keeps its own position, so a new wrapper simply carries on from the next `MoveNext`.

I considered stopping the Unity coroutine directly from `Pause` through `StopCoroutine(handle)`. That changes behaviour. Today a pause requested while the routine waits on, say, a `WaitForSeconds` only takes hold after that wait completes, because the wrapper only checks `paused` between steps. Stopping from `Pause` would abandon the pending yield instruction mid-wait, and continuing would skip the rest of that wait. Parking from inside the wrapper, at exactly the place where it used to start polling, keeps the moment a pause takes effect identical.

I need one more piece of state, `parked`. It means the wrapper has actually left the runner. That is different from `paused`, which only records the request. The two differ in a common window: `Pause` is called, and then `Continue` is called while the wrapper is still suspended on the routine's yield. In that case the wrapper is still alive, so `Continue` must only clear the flag and must not start a second wrapper. Two wrappers would both call `MoveNext` on the same enumerator. So `Continue` relaunches only when `parked` is set and the job is still `running`. A killed or finished job is never relaunched.

Starting a wrapper now happens in two places, so the runner creation and the `StartCoroutine` call move into a small `Launch` helper that both `Start` and `Continue` use.

The handle bookkeeping needs care because parking can happen synchronously. If `Pause` is called before `Start`, the first wrapper parks inside `StartCoroutine` itself. The handle it returns then belongs to a coroutine that is already over. The wrapper clears `handle` when it parks. `Launch` only stores the started handle when the job is still `running` and not `parked`, which extends the existing `if (running)` guard. So a parked job always has a null handle. `KillCoroutine` then skips `StopCoroutine` and goes straight to `Finish(true)`. It still reports killed exactly once; `finished` blocks any later `Start`, and `running` being false blocks any later `Continue`.

For `Continue` I do not want routine code to run inside the call. Under the old loop, continuing only flipped a flag and the routine stepped later on the runner. A caller such as TouchManager probably does not expect its update body to execute synchronously within `Continue`. So a resumed wrapper first yields null once and only then enters the loop.

This costs a little timing. If `Continue` is called from an `Update`, the old polling wrapper could step later in that same frame. The relaunched wrapper, started during that frame, steps on the next one. When `Continue` is called after the coroutine phase, for example from `LateUpdate`, both step on the next frame. I accept at most one frame of delay in exchange for no per-frame cost while paused, and I say so in the doc comment on `Continue`.

The leading yield also has to respect the flags. If the job is paused again during that yield, the loop's first check parks it again. If it is killed, the handle set by `Launch` lets `KillCoroutine` stop it. Even without the handle, `running` would be false and the loop would not step.

Two examples. Consider a job that is paused and sits idle for 300 frames. Today that is 300 wrapper resumptions. With the change there is one resumption: the wrapper parks on the first check, then nothing. After `Continue` there is one extra resumption for the leading yield, then normal stepping.

Now a job killed while parked. Today `KillCoroutine` stops the live polling wrapper and calls `Finish(true)`. With the change, `handle` is null, so nothing is stopped and `Finish(true)` is called, giving the same single `OnJobComplete(true)`.

Some cases stay as they are:
- `Start` on a parked job still returns early, because `running` stays true while parked.
- Kill from inside the routine's own `MoveNext` still ends the wrapper through the existing `if (!running) yield break`.
- `Pause` issued from inside the routine still takes effect after the value just yielded, as before.

Tests should pin down four things:
- A paused job's routine is not stepped while paused, and it resumes from the same position after `Continue`.
- Pause followed by `Continue` before the current yield completes never steps the enumerator twice per frame.
- Calling `Continue` does not run routine code synchronously.
- Killing a paused job reports true exactly once and a later `Continue` does nothing.

@@ -6,6 +6,7 @@
 /// A coroutine that runs on a hidden runner object instead of the caller's component, so it goes on when the
 /// caller is disabled. It can be paused, continued and killed; OnJobComplete reports once whether it finished
 /// or was killed. Like Unity's StartCoroutine, starting runs the routine up to its first yield at once.
+/// A paused routine leaves the runner until it is continued, so it costs nothing per frame while paused.
 /// </summary>
 public class Coroutine
 {
@@ -28,6 +29,10 @@
 	private bool running;
 	private bool paused;
 	private bool finished;
+	/// <summary>
+	/// True while the routine is paused and its wrapper has left the runner; Continue starts a new one.
+	/// </summary>
+	private bool parked;
 
 	private Coroutine(IEnumerator routine)
 	{
@@ -73,26 +78,27 @@
 		if (running || finished)
 			return;
 		running = true;
-		if (!runner)
-		{
-			var go = new GameObject("Coroutine Runner");
-			go.hideFlags = HideFlags.HideAndDontSave;
-			UnityEngine.Object.DontDestroyOnLoad(go);
-			runner = go.AddComponent<Runner>();
-		}
-		var started = runner.StartCoroutine(Run());
-		if (running)
-			handle = started;
+		Launch(false);
 	}
 
+	/// <summary>
+	/// Holds the routine after its current step; while held it takes no time on the runner.
+	/// </summary>
 	public void Pause()
 	{
 		paused = true;
 	}
 
+	/// <summary>
+	/// Lets a paused routine go on. It steps again on the runner after one yield, never inside this call.
+	/// </summary>
 	public void Continue()
 	{
 		paused = false;
+		if (!parked || !running)
+			return;
+		parked = false;
+		Launch(true);
 	}
 
 	public void KillCoroutine()
@@ -105,14 +111,35 @@
 		Finish(true);
 	}
 
-	private IEnumerator Run()
+	/// <summary>
+	/// Starts a wrapper for the routine on the runner, making the runner first if needed.
+	/// </summary>
+	private void Launch(bool resumed)
 	{
+		if (!runner)
+		{
+			var go = new GameObject("Coroutine Runner");
+			go.hideFlags = HideFlags.HideAndDontSave;
+			UnityEngine.Object.DontDestroyOnLoad(go);
+			runner = go.AddComponent<Runner>();
+		}
+		var started = runner.StartCoroutine(Run(resumed));
+		if (running && !parked)
+			handle = started;
+	}
+
+	private IEnumerator Run(bool resumed)
+	{
+		if (resumed)
+			yield return null;
 		while (running)
 		{
 			if (paused)
 			{
-				yield return null;
-				continue;
+				// Leave the runner instead of polling every frame; Continue launches a new wrapper.
+				parked = true;
+				handle = null;
+				yield break;
 			}
 			if (!routine.MoveNext())
 				break;
